The list of the active player's delivery contracts is rebuilt every frame, but nothing tells other UI code when its contents really differ. A panel that wants to refresh a counter or its rows has to poll, and comparing counts misses one contract being swapped for another.

Let other code be notified when the listed delivery contracts change, including their order, or when the contract limit changes, also when the limit first becomes known. Frames in which neither changes should stay silent. The list itself, its filtering and its rebuild every frame should stay as they are.

The component clears `contracts` and fills it again from the agent's `activeContracts` on enable and on every frame, keeping only `DeliveryContract` entries. That keeps the list current, but a consumer gets no hint of when it has become different. Every pass looks the same from outside: the list is emptied and refilled with newly made `ContractUIView` objects, whether or not a contract has come or gone.

That makes the obvious workarounds poor. Comparing the views from one frame to the next is useless, because each rebuild makes new ones and they would differ every time. Comparing the count misses the case where one contract leaves and another arrives between two rebuilds. The only stable identity is the `Contract` behind each view, and this component handles that anyway while it filters. So the comparison belongs here, and consumers should get a plain event, `contractsChanged`, with no arguments.

I consider reusing the existing view for a contract that is still active, which would also save the allocation each frame. I decide against it. Whether `ContractUIView` reads its contract live or copies values in its constructor would have to be checked first, and if it copies, reuse would leave stale progress on screen. Rebuilding the views exactly as now and only remembering the contracts avoids that question. The price is a second small list of references, which is updated in place and makes no garbage on a quiet frame.

Relaying the agent's `contractAccepted` event is the other tempting route, and it is not enough. It speaks only of acceptance, so a contract that leaves the list would go unannounced. The handler also appends a view for any contract type, while the rebuild keeps delivery contracts only, so a relay would announce entries that vanish on the next rebuild. I leave the handler's behaviour alone and let the rebuild be the single place that raises the event. An accepted delivery contract is then announced at the first rebuild that finds it among the active contracts, normally a frame later at most, and its comment should say so.

The limit needs the same treatment. `maxContracts` returns 0 until an agent has been found, so a label showing used and total slots would be wrong after the agent appears if the player happens to have no delivery contracts at that moment. I remember the last limit, starting at 0, and treat a difference as a change. Finding an agent with a limit of 3 and no contracts therefore raises the event once, and a later rise of the limit does so too. An agent with limit 0 and no delivery contracts raises nothing, which is right because neither value differs from before.

Take active contracts A, X and B, where A and B are delivery contracts, X is not, and the limit is 3. Today every rebuild yields two views and no signal. With the new code the first rebuild stores A at position 0 and B at position 1, sees the limit go from 0 to 3, and raises the event once. The next rebuild finds the same references in the same places and stays silent.

Now A finishes and leaves the active contracts. The rebuild yields one view, for B. Position 0 held A, so it is overwritten and counts as a change; one remembered entry is left over and is removed, and the event fires a single time. If instead A is replaced by a delivery contract C in the same position, the count stays at 2, which a count check would miss, yet the reference at position 0 differs and the event fires. A pure reordering also counts, since rows shown in list order would need to move.

Order matters when raising it. The remembered contracts and limit are brought up to date first and the event comes last, so a listener sees the finished list, and a listener that throws does not cause the same change to be announced again on the following frame. Timing matters for subscribers as well: the host panel code adds this component with `AddComponent`, and on an active object Unity runs the enable step before that call returns. The first notification can therefore precede any subscription, so a listener should read the current values once when it subscribes. I put that in the comment on the event, together with the fact that progress within a contract is not announced.

A test should pin down one notification for the first filled rebuild, none for an identical second one, and exactly one for a removal, a swap at equal count, a reorder and a limit change. It should also check that a change in a contract of another type stays silent, and that `contracts` already holds the new views when the listener runs.

@@ -2,8 +2,10 @@
  * Lists views of the active player's delivery contracts. The contracts agent is fetched lazily
  * from the active actor and subscribed to once found. The list is cleared and rebuilt from the
  * agent's active contracts on enable and on every frame. Accepted-contract events also append a
- * view, which the next rebuild replaces.
+ * view, which the next rebuild replaces. A rebuild that finds other delivery contracts, another
+ * order or another contract limit than the one before raises contractsChanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     public class PlayerContractsUIView : MonoBehaviour
     {
         public List<ContractUIView> contracts { get; } =new List<ContractUIView>();
+
+        // Raised after a rebuild in which the listed delivery contracts, their order or maxContracts
+        // differ from the previous rebuild. Progress within a contract is not announced. The first
+        // rebuild may run before anyone can subscribe, so read the current values on subscribing.
+        public event Action contractsChanged;
 
         public int maxContracts {
             get {
@@ -44,21 +51,53 @@
             if(_playerContracts != null) {
                 // Rebuilt from scratch each call, so views never accumulate, but new view objects
                 // are made every frame.
+                bool changed = false;
                 contracts.Clear();
                 for (int i = 0; i < _playerContracts.activeContracts.count; i++) {
                     Contract c = _playerContracts.activeContracts[i];
                     // Only DeliveryContract entries are kept.
                     if(c is DeliveryContract){
-                    contracts.Add(new ContractUIView(c));
+                        contracts.Add(new ContractUIView(c));
+                        changed |= TrackContract(contracts.Count - 1, c);
+                    }
                 }
-            }
+                // Tracked contracts past the end of the new list are gone.
+                int surplus = _trackedContracts.Count - contracts.Count;
+                if (surplus > 0) {
+                    _trackedContracts.RemoveRange(contracts.Count, surplus);
+                    changed = true;
+                }
+                if (_trackedMaxContracts != maxContracts) {
+                    _trackedMaxContracts = maxContracts;
+                    changed = true;
+                }
+                // Raised last, so listeners see the finished list.
+                if (changed) {
+                    contractsChanged?.Invoke();
+                }
             }
         }
 
         private void OnPlayerAcceptedContract(Contract contract)
         {
-            // Appends any contract type; the next rebuild filters the list again.
+            // Appends any contract type; the next rebuild filters the list again and announces
+            // the change.
             contracts.Add(new ContractUIView(contract));
+        }
+
+        // Remembers the contract listed at the index. Returns true if another one, or none, was
+        // there at the previous rebuild.
+        private bool TrackContract(int index, Contract contract)
+        {
+            if (index >= _trackedContracts.Count) {
+                _trackedContracts.Add(contract);
+                return true;
+            }
+            if (ReferenceEquals(_trackedContracts[index], contract)) {
+                return false;
+            }
+            _trackedContracts[index] = contract;
+            return true;
         }
 
         void OnEnable()
@@ -79,5 +118,9 @@
         }
 
         IContractsAgent _playerContracts;
+
+        // Contracts and limit as of the last rebuild, compared to detect changes.
+        readonly List<Contract> _trackedContracts = new List<Contract>();
+        int _trackedMaxContracts;
     }
 }
